Listing the objects for a generator silently drops any object of the right type whose designer part has no generator stored yet, so these objects cannot be found through it. Callers should be able to ask for them too, while existing calls keep returning only bound objects.

DesignerObjectGeneratorTemplates yields an object only when gotGuid has a value and that value equals genGuid. This one test treats two different situations alike: a part bound to another generator, and a part bound to none. The first is rightly rejected. The second is an object that has already passed the generated object type filter described in the header, so it could still be given this generator, yet the caller gets no sign that it exists.

I want the choice to sit with the caller, as an optional flag at the end of the parameter list that is off by default. Including unbound parts unconditionally would change what every present call gets, and those calls probably rely on each result really being bound to genGuid. A second iterator for unbound parts alone would repeat the same scan and type filter for the sake of one different condition. The method is private, so only code in this partial class can be affected; ordinary two-argument calls still compile, though any use of the method as a delegate has to be checked.

Take genGuid as A. A part storing A is yielded today and is yielded with the flag either way. A part storing B fails the equality test today and still fails it with the flag on, because a stored value is always compared and the flag is not consulted. A part storing nothing fails on HasValue today; under the new condition it takes the value of the flag, so it stays out by default and is yielded when the caller asks. An object with no designer part at all remains excluded, since the d != null check comes first.

The results come back in one sequence, so a caller who needs to tell bound from unbound objects has to look at the part's GeneratorManagerGuid. The header and the comment above the condition both say that only a matching guid counts, so they need to describe the option too. A test should pin down the A, B and empty cases with the flag off and on, above all that B stays out in both.

@@ -3,6 +3,7 @@
  * is an iterator, the generator manager lookup and the entity scan run only when enumeration
  * starts. Each designer part entity is mapped to its owning object's key, filtered by the
  * manager's generated object type, loaded, and kept only if its stored generator guid matches.
+ * On request, objects whose designer part has no stored generator guid are kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 		Description = "Designer")]
 	public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
 	{
-		private IEnumerable<KBObject> DesignerObjectGeneratorTemplates(Guid genGuid, KBModel model)
+		// Set includeUnbound to also list objects of the generator's object type whose designer
+		// part is not bound to any generator yet. The results do not mark which ones are unbound,
+		// so a caller that needs to know has to check the part's GeneratorManagerGuid.
+		private IEnumerable<KBObject> DesignerObjectGeneratorTemplates(Guid genGuid, KBModel model,
+			bool includeUnbound = false)
 		{
 			IEnumerator<Entity> enumerator = null;
 			KBObject _instance = null;
@@ -61,8 +66,13 @@
 							if (d != null)
 							{
 								gotGuid = d.GeneratorManagerGuid;
-								// A part with no stored generator guid never matches.
-								if (gotGuid.HasValue && gotGuid.Value == genGuid)
+								// A part with no stored generator guid matches only when the caller
+								// asks for unbound parts. A part bound to another generator never
+								// matches.
+								bool matches = gotGuid.HasValue
+									? gotGuid.Value == genGuid
+									: includeUnbound;
+								if (matches)
 								{
 									yield return _instance;
 								}
